Collecting the analyser results that belong to the same function currently matches on the result id alone. An analyser can report several different messages under one id, so a caller that wants to handle only one kind of finding within a function also gets the others. Callers should be able to ask for just the results carrying the same message, while existing calls keep returning what they return today.

GetResultsForFunction takes the function around the result's node, asks for all results under result.Id, and keeps those whose node has an equal enclosing function. The id is the only thing this query checks that says what kind of finding a result is. This class also has GetMessageId, which exists because a result can carry a message id distinct from its own id. So two results can share an id and a function and still tell the user different things, and the present query has no way to separate them.

Take a result with id "Unused" and message id "UnusedVariable", in a function that also holds one "Unused" result with message id "UnusedParameter" and another with "UnusedVariable". Assuming GetResults hands back everything under that id, including the starting result, the present lines give all three. With the narrowing switched on, the new lines give the two "UnusedVariable" results. With it switched off they still give three.

I want this as an overload with a bool, sameMessageOnly, and the existing one-argument method forwarding false to it. Making the narrower match the default would silently shrink what present callers receive, and an optional parameter on the existing method would change its compiled signature for assemblies already built against it. Callers could filter the returned sequence themselves, but then each would have to remember to compare through GetMessageId rather than the raw entry. Keeping one body also means the function comparison is written only once.

The order of the two filters matters a little. The function check uses x.GetNode with a null-conditional call after it, and a result with no enclosing function simply fails the Equals, because function is known to be non-null at that point. I apply the message filter after that, so GetMessageId is only asked about results already known to lie in the function. The message id of the starting result is read once, before the second filter, and compared with plain string equality. A result without a message id of its own should be represented by its id, which is how GetMessageId probably behaves, so results that all lack one still match each other. The sequence is still materialized with ToArray at the end, and a node outside any function still yields the empty sequence whichever value is passed.

A test should pin down the three-result case above for both values of the switch, and check that the one-argument call equals the call with false. It should also include a result with the same message id in a different function, which must stay out in both modes, and a pair of results without message ids, which must both come back when the switch is on. A starting node outside any function should give an empty sequence in either mode.

@@ -163,7 +163,26 @@
       return default(T);
     }
 
+    /// <summary>
+    ///   Returns all results with the same id as the given result that lie in the same function.
+    /// </summary>
     public static IEnumerable<AnalyserResult> GetResultsForFunction([NotNull]this AnalyserResult result)
+    {
+      return GetResultsForFunction(result, false);
+    }
+
+    /// <summary>
+    ///   Returns the results with the same id as the given result that lie in the same function,
+    ///   optionally narrowed to those with the same message.
+    /// </summary>
+    /// <param name="result">Analyser result whose function is searched.</param>
+    /// <param name="sameMessageOnly">
+    ///   <c>true</c> to return only results whose message id equals the one of <paramref name="result" />,
+    ///   <c>false</c> to return every result with the same id.
+    /// </param>
+    /// <returns>The matching results, or an empty sequence if the node lies outside any function.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="result" /> is <c>null</c>.</exception>
+    public static IEnumerable<AnalyserResult> GetResultsForFunction([NotNull]this AnalyserResult result, bool sameMessageOnly)
     {
       if (result == null)
       {
@@ -175,9 +194,17 @@
       if (function != null)
       {
         // Gathers the results with the same id whose node lies in the same function. The
-        // comparison uses Equals, so the function's equality override decides. The query is
-        // materialized with ToArray.
-        return result.GetResults(result.Id).Where(x => Equals(x.GetNode<IKrlNode>()?.GetParentNode<IKrlFunction>(), function)).ToArray();
+        // comparison uses Equals, so the function's equality override decides.
+        IEnumerable<AnalyserResult> results = result.GetResults(result.Id).Where(x => Equals(x.GetNode<IKrlNode>()?.GetParentNode<IKrlFunction>(), function));
+        if (sameMessageOnly)
+        {
+          // One id can cover several messages, so the message id is compared as well.
+          var messageId = result.GetMessageId();
+          results = results.Where(x => x.GetMessageId() == messageId);
+        }
+
+        // The query is materialized with ToArray.
+        return results.ToArray();
       }
 
       return Enumerable.Empty<AnalyserResult>();
